A TestResult can tell how many tests started and how many failed, but not which ones failed or why. Each failure's description goes to the listeners and is then lost. Successes are not counted at all. To report anything useful, a runner has to attach its own listener and keep the tally itself.

The collector itself should remember every failure in the order it arrived, count successes, say whether the run passed, and produce a short summary that lists the failures. Existing counts, listener order and listener-visible behaviour must stay as they are.

Today TestResult keeps two integers, numTests and _numFailures, and a list of listeners. addFailure increments _numFailures and passes the TestResultInfo to every listener. addSuccess only passes its info on, so a success changes nothing inside the object. After a run, the only things a caller can get back are testsCount(), numFailures() and the last InTrackTestResult held in res. The descriptions of the failures are handed to listeners and never stored.

The gap shows up in any runner that wants a final report. The example program prints "tests started: " and the failure count by hand, and cannot say what failed unless a listener it wrote has been collecting the data. The collector already sees every failure and every success, so it is the natural place to keep them. That is this class's own job, not a cross-cutting concern.

One alternative is to change res into a list of every InTrackTestResult passed to setResult. That only covers setResult. Failures reported directly through addFailure, as the tests do with a "bad" description, would still be lost, and GetResult and ResetResult would change meaning. Both of those are relied on: a test expects GetResult to return the last result and to be null after ResetResult. So I leave res alone and record at the point every path passes through, which is addFailure and addSuccess. setResult calls addFailure with res.ToString() as the description, so it is covered automatically.

Another alternative is to add the new queries to ITestResult. Anything else that implements that interface would then stop compiling, and callers that only hold an ITestResult have no need for a report. The new members therefore live on TestResult only, next to testsCount and numFailures, and the interface stays as it is.

Concretely, I add a protected _numSuccesses counter and a protected List<TestResultInfo> of failures next to the existing fields. addFailure appends the info to that list right where it increments _numFailures, before any listener runs. That matches the existing comment's promise that a listener reading numFailures already sees this failure, and it extends the promise to the recorded list, so I reword the comment to cover both. addSuccess increments _numSuccesses before notifying listeners, for the same reason. testStarted keeps incrementing numTests only after the listeners have been told. I don't touch that asymmetry, because a test listener reads testsCount() inside testStarted and depends on it.

The new queries are numSuccesses(), Failures(), wasSuccessful() and Summary(). They sit beside the existing counters, and numSuccesses() and wasSuccessful() use the same lower-camel naming. Failures() returns the list through AsReadOnly, which gives a ReadOnlyCollection, so callers cannot clear or reorder the record behind the counter's back. That needs System.Collections.ObjectModel. wasSuccessful() is true when _numFailures is zero. Summary() builds its text with a StringBuilder, which needs System.Text. Both imports go next to the existing System.Collections.Generic.

Summary() starts with the same line the example program prints by hand, "tests started: N, failures: M". It then adds one line per recorded failure, numbered from 1 and indented by two spaces, showing that failure's resultDescription. Tests already read resultDescription from a TestResultInfo, so I know it is accessible. AppendLine uses the platform newline, which is fine for console and log output.

As an example, take a fresh TestResult, call testStarted once, then addFailure with description "bad". Today testsCount() gives 1 and numFailures() gives 1, and nothing else can be recovered. With the change, the same calls also give Failures() with one entry whose description is "bad", numSuccesses() of 0 and wasSuccessful() false. Summary() returns "tests started: 1, failures: 1" followed by a line "  1) bad". A second example: setResult with a passing BoolResult today calls addSuccess and leaves every counter unchanged. Afterwards numSuccesses() is 1, Failures() is empty, wasSuccessful() is true, and Summary() is just "tests started: 0, failures: 0", because setResult never calls testStarted.

There are some edge cases. ResetResult still clears only res. It does not empty the failure list or the counters, since it is documented as forgetting the last result, not the whole run. A subclass that overrides addFailure without calling the base method will not record into the list. That is the same as today, where such a subclass also bypasses _numFailures. Since _numFailures is protected, a subclass could bump it directly and make the count and the list disagree. wasSuccessful follows the counter, which matches numFailures. With no listeners registered, every path still counts and records, because the bookkeeping sits outside the foreach loops.

Everything callers do today keeps working unchanged. The listener call order, the point at which numTests rises, the exceptions setResult throws on a null result, and the values of testsCount and numFailures all stay the same. The class header comment currently says the class counts started tests and failures, so I extend it to say that successes are counted, failures are kept in order, and a summary can be produced.

A test should pin down that Failures() keeps arrival order across several addFailure calls. It should check that a listener's addFailure sees the new entry already in Failures(), that setResult with a failing result records res.ToString() as the description, and that numSuccesses counts setResult successes. It should also confirm the exact Summary text for zero and for two failures, and that ResetResult leaves the recorded failures in place.

@@ -1,9 +1,12 @@
 /*
- * Collects test outcomes by counting started tests and failures, and forwards every event to the
- * registered listeners in registration order. setResult turns a pass/fail result into a success or
- * failure event and keeps that result for GetResult until ResetResult clears it.
+ * Collects test outcomes by counting started tests, successes and failures, keeps every failure in
+ * arrival order so a run can be summarised afterwards, and forwards every event to the registered
+ * listeners in registration order. setResult turns a pass/fail result into a success or failure
+ * event and keeps that result for GetResult until ResetResult clears it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 namespace ntTest
 {
@@ -15,6 +18,8 @@
 	{
 		protected int numTests;
 		protected int _numFailures;
+		protected int _numSuccesses;
+		protected List<TestResultInfo> failures = new List<TestResultInfo>();
 
 		public virtual void addListener(TestListener aListener)
 		{
@@ -23,15 +28,18 @@
 
 		public virtual void addSuccess(TestResultInfo testInfo)
 		{
+			// Counted before listeners are told, the same way failures are.
+			this._numSuccesses++;
 			foreach(TestListener aListener in listeners)
 			    aListener.addSuccess(testInfo);
 		}
 
 		public virtual void addFailure(TestResultInfo testInfo)
 		{
-			// The failure count rises before any listener is told, so a listener that reads
-			// numFailures already sees this failure.
+			// The failure count rises and the failure is recorded before any listener is told,
+			// so a listener that reads numFailures or Failures already sees this failure.
 			this._numFailures++;
+			failures.Add(testInfo);
 			foreach(TestListener aListener in listeners)
 				aListener.addFailure(testInfo); 
 		}
@@ -51,9 +59,39 @@
 			return numTests;
 		}
 
+		public int numSuccesses()
+		{
+			return _numSuccesses;
+		}
+
 		public int numFailures()
 		{
 			return _numFailures;
+		}
+
+		/// <summary>
+		/// Every failure reported so far, in the order it arrived.
+		/// </summary>
+		public ReadOnlyCollection<TestResultInfo> Failures()
+		{
+			return failures.AsReadOnly();
+		}
+
+		public bool wasSuccessful()
+		{
+			return _numFailures == 0;
+		}
+
+		/// <summary>
+		/// The started and failure counts, followed by one numbered line per recorded failure.
+		/// </summary>
+		public string Summary()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("tests started: ").Append(numTests).Append(", failures: ").Append(_numFailures);
+			for (int i = 0; i < failures.Count; i++)
+				sb.AppendLine().Append("  ").Append(i + 1).Append(") ").Append(failures[i].resultDescription);
+			return sb.ToString();
 		}
 
 		protected InTrackTestResult res = null;
